When the region context menu is already open and the player selects another region, the menu is shown again without being hidden first. Each time this happens, the popup and cancel buttons get one more copy of their click handlers. One tap on the popup button then opens the region unlock popup once per stacked handler, and cancel can send more than one deselection. The buttons should respond exactly once per tap, for the region shown last, however often the menu is redisplayed. A click that arrives after the menu has stopped listening should do nothing.

Right now `Display` always ends with `AddListeners`. That method adds `OnPopupButton` to `view.PopupButton.onClick` and `OnCancelAction` to `view.CancelButton.onClick`, then sets `isBackButtonActive` to true. The only place that clears those handlers is `RemoveListeners`, which calls `view.RemoveAllButtonListeners()`. It is reached from `Hide`/`Dispose` and from `OnCancelAction`. Nothing stops `Display` from running twice in a row without a `Hide` in between. Each such call stacks another copy of both handlers onto the buttons.

That sequence looks realistic. The island context menu controller creates this controller once and keeps it in its list of state controllers. It picks the current state by type, with `stateControllers.Find(o => o is ContextMenuRegionViewController)`. When the player taps a second region item while the region menu is open, the state probably stays the same and `Display` is called again with the new item. The texts and `regionConfig` are refreshed correctly. The listeners are not, because they are added a second time.

Take region A selected, then region B selected with the menu still open. Under the present lines, `PopupButton.onClick` holds two `OnPopupButton` entries and `CancelButton.onClick` holds two `OnCancelAction` entries. Both `OnPopupButton` calls read the `isoItem` field, so one tap on the popup button calls `PopupLoader.Load<RegionUnlockPopupRoot, RegionUnlockPopupController>` twice for region B and opens two popups on top of each other. A third selection makes that three. Under the new lines, the second `Display` finds the handlers already registered. It leaves them alone, so one tap opens exactly one popup for region B.

The cancel path shows the same weakness, and it also breaks what its own comment promises. `OnCancelAction` calls `RemoveListeners` first so that "cancel or back cannot send a second deselection". With two handlers stacked on the cancel button, the first call removes all listeners. A UnityEvent, though, probably runs over the list of calls it prepared before the invocation started, so the second stacked `OnCancelAction` still runs. It then executes `DeselectionCommand` a second time. The back button path is safe because `OnBackButton` checks `isBackButtonActive`. The cancel button path checks nothing.

I fix this in two complementary ways, both resting on one piece of state. That state is whether this controller's handlers are currently registered on the view. The existing `isBackButtonActive` bool already tracks exactly that: it becomes true in `AddListeners` and false in `RemoveListeners`. It no longer describes only the back button, so I rename it to `areListenersActive`. It is private, so no other file depends on the name. `OnBackButton` keeps the same check under the new name.

The first part makes `AddListeners` idempotent. If the handlers are already active, it returns without adding anything. This is the actual cure for the accumulation. A redisplay keeps exactly one handler per button, and because those handlers read the `isoItem` field they act on whatever region was displayed last. I considered calling `RemoveListeners` at the top of `Display` and then adding fresh handlers. That also works, but `RemoveListeners` goes through `view.RemoveAllButtonListeners()`, which probably clears everything on those buttons, not only what this controller put there. Tearing down and rebuilding on every redisplay does more than needed. The guard in `AddListeners` keeps the first `Display` after a `Hide` behaving exactly as today, since `RemoveListeners` has reset the flag by then.

The second part guards the two click handlers themselves. `OnCancelAction` returns early when the listeners are no longer active. That turns its comment into a real guarantee: a cancel call delivered after the handlers were removed, for instance from an invocation list prepared earlier in the same click, cannot send a second `DeselectionCommand`. `OnPopupButton` gets the same guard, so a tap that arrives after the menu stopped listening does not open a popup for a menu that is being hidden or deselected. When the handlers are active, both methods behave exactly as before. `OnPopupButton` still leaves the listeners registered, so the button can open the popup again, as its comment says.

Some things stay exactly as they are. `InitTexts` still runs on every `Display`, so the title and the star text follow the newly selected region. For example, 42 total stars against 30 required for region B still shows 30 of 30, and 12 against 30 shows 12 of 30. The view is still activated only after texts and listeners are set. `Hide` still deactivates the view and calls `Dispose`, which calls `RemoveListeners` and now resets `areListenersActive`. Calling `Dispose` a second time stays harmless: it clears listeners on an already cleared view and sets the flag to false again.

There are a few edge cases to think through. A `Display`, `Hide`, `Display` sequence must register the handlers again on the second `Display`. It does, because `Hide` resets the flag. A `Display`, cancel, `Display` sequence likewise works. `OnCancelAction` clears the flag through `RemoveListeners` before it executes the deselection command. If that command, or the menu controller reacting to it, leads to `Display` being called again, the handlers are added afresh. If deselection instead leads to `Hide`, that just clears an already cleared state. Pressing the back button after cancel still does nothing, as before.

One subtle ordering point is in `OnCancelAction`. The guard has to come before `RemoveListeners`, because `RemoveListeners` sets the flag to false and the check would otherwise always fail. In `OnPopupButton` the guard comes before `PopupLoader.Load`, and nothing in that method changes the flag.

I also update the comments my change would otherwise leave wrong or incomplete. `Display` explains that it can be called again while the menu is open and why that is safe. `AddListeners` explains why it returns early. The comment in `OnCancelAction` now also covers a call that arrives after removal, so the "no second deselection" promise is stated where it is enforced. No public member, constructor or injected property changes, so the way the island context menu controller creates and selects this controller keeps compiling and behaving the same.

A test should pin down a few things. Calling `Display` twice with two different region items and then invoking the popup button once must lead to exactly one `PopupLoader.Load` call, with the second item. Invoking the cancel button once after two `Display` calls must execute `DeselectionCommand` exactly once. After `Hide`, a fresh `Display` must make both buttons respond again. Invoking `OnCancelAction` or `OnPopupButton` after `RemoveListeners` must do nothing.

@@ -29,7 +29,9 @@
         ContextMenuRegionView view;
         IsoItemState isoItem;
         RegionConfig regionConfig;
-        bool isBackButtonActive;
+        // True while this controller's handlers are registered on the view's buttons. Display can run
+        // again while the menu is open, so this also keeps the handlers from being added twice.
+        bool areListenersActive;
 
         public ContextMenuRegionViewController(ContextMenuRegionView view)
         {
@@ -43,6 +45,9 @@
             // position.
             regionConfig = RegionConfigService.ConfigAt(isoItem.Origin);
             InitTexts();
+            // Display can be called again while the menu is already open, for example when another
+            // region is selected. The handlers are registered only once, so every button keeps a single
+            // handler that acts on the item shown last.
             AddListeners();
             // The menu is activated only after its texts and listeners are set.
             view.gameObject.SetActive(true);
@@ -77,7 +82,7 @@
 
         public void OnBackButton()
         {
-            if(isBackButtonActive)
+            if(areListenersActive)
             {
                 OnCancelAction();
             }
@@ -90,19 +95,30 @@
 
         void AddListeners()
         {
+            if(areListenersActive)
+            {
+                // Already registered by an earlier Display. Adding them again would make one click run
+                // every handler more than once.
+                return;
+            }
             view.PopupButton.onClick.AddListener(OnPopupButton);
             view.CancelButton.onClick.AddListener(OnCancelAction);
-            isBackButtonActive = true;
+            areListenersActive = true;
         }
 
         void RemoveListeners()
         {
             view.RemoveAllButtonListeners();
-            isBackButtonActive = false;
+            areListenersActive = false;
         }
 
         void OnPopupButton()
         {
+            if(!areListenersActive)
+            {
+                // The menu stopped listening before this click arrived; it must not open a popup.
+                return;
+            }
             // Listeners are not removed here, so the button can open the popup again.
             PopupLoader.Load<RegionUnlockPopupRoot, RegionUnlockPopupController>(LoadSceneMode.Additive, true, 
                 controller => controller.Init(isoItem, view.PopupButton.GetComponent<RectTransform>()));
@@ -110,7 +126,12 @@
 
         void OnCancelAction()
         {
-            // Removed first so cancel or back cannot send a second deselection.
+            // Removed first so cancel or back cannot send a second deselection. A cancel call that
+            // arrives after the removal, for example from a click already being delivered, is ignored.
+            if(!areListenersActive)
+            {
+                return;
+            }
             RemoveListeners();
             InjectionFactory.Create<DeselectionCommand>().Execute();
         }
